Deserialize in XmlValidatingSerializer mixes two jobs: deciding how the XML reader validates against the schema, and reading the object. The validation setup should live on its own, so the reading path stays short. Behaviour with and without a schema must not change.

Today Deserialize declares a null XmlReaderSettings, then, inside an if on `_schemaName`, creates the settings, wires `validationEvent`, sets `ValidationType.Schema` and adds the schema. Only after that does it open the reader and call `serializer.Deserialize`. Two comments are needed just to explain the configuration, and they sit in the middle of the read path. The rule "no schema name means no validation" is therefore expressed as a mutable local that may or may not be assigned. That is the awkward part.

I will move the configuration into a private `createReaderSettings()` placed next to `_schemaName`, which is the field it depends on. It returns null early when the name is null or empty, and otherwise returns fully configured settings. Deserialize then becomes a single `XmlReader.Create(r, createReaderSettings())` inside the existing try. I considered splitting out the try/catch-and-Error pattern that Serialize and Deserialize share. But the two return different failure values (false and null), and a generic wrapper would hide more than it saves. The reader configuration is the part that belongs to this class's own purpose.

The helper is called inside the try. A failure while adding the schema, such as a missing or malformed schema file, is therefore still caught, passed through `Error`, and Deserialize still returns null. The existing comments move into the helper's summary so nothing goes stale. Callers through XmlStringSerializer keep the same signatures and results. A test should pin both branches. With a null or empty schema name, well-formed XML for T deserializes without validation. With a schema name, an invalid document produces null and one OnError call whose inner exception's message contains "Line:".

As an example, with `_schemaName` of "" both versions pass null to XmlReader.Create and the reader uses default settings. With "order.xsd", both versions build settings with ValidationType.Schema, the schema added and `validationEvent` attached. The first validation problem throws, is reported, and gives null.

@@ -17,6 +17,22 @@
 		/// </summary>
 		public XmlValidatingSerializer( string schemaName ) { _schemaName = schemaName; }
 		private string _schemaName;
+
+		/// <summary>
+		/// Reader settings for Deserialize: null (XmlReader.Create defaults, no validation) when no
+		/// schema name was given; otherwise schema validation where the first problem stops reading
+		/// and is raised through OnError.
+		/// </summary>
+		private XmlReaderSettings createReaderSettings()
+		{
+			if( string.IsNullOrEmpty(_schemaName) ) return null;
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationEventHandler += validationEvent;
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas.Add(null, _schemaName);
+			return settings;
+		}
 
 		/// <summary>
 		/// Сериализовать объект в поток
@@ -39,18 +55,7 @@
 		public T Deserialize( TextReader r )
 		{
 			try {
-				// Null settings make XmlReader.Create use defaults with no schema validation.
-				XmlReaderSettings settings = null;
-				
-				if( !string.IsNullOrEmpty(_schemaName) ) {
-					settings = new XmlReaderSettings();
-					// The first validation problem stops reading and is raised through OnError.
-					settings.ValidationEventHandler += validationEvent;
-					settings.ValidationType = ValidationType.Schema;
-					settings.Schemas.Add(null, _schemaName);
-				}
-				
-				using (XmlReader reader = XmlReader.Create(r, settings))
+				using (XmlReader reader = XmlReader.Create(r, createReaderSettings()))
 					return serializer.Deserialize(reader) as T;
 			} catch( Exception e ) {
 				Error(e);
